The rifle holder snaps from one held rotation to the next on the same frame the character changes state. Raising the rifle to aim, crouching or starting to move makes the weapon jump visibly, and the only way to soften this today is to tweak the angles so they sit closer together. Add an optional speed so the held rotation turns toward the new state's rotation over several frames, with a separate optional speed for aiming so raising the rifle can be quicker than lowering it. With both left at zero, the behaviour must stay exactly as it is now.

Every LateUpdate the component does the same thing. It works out the character's state, writes the stored `defaultRotation` back into `transform.localEulerAngles`, and then, if the tweak flag for that state is on, overwrites it with the matching rotation such as `idleNormalRotation` or `crouchAimRotation`. Nothing is remembered from one frame to the next except `_state`, and that value is recomputed at the top of each call. So the rotation applied on any frame depends only on the current state. When the state flips, the held rotation flips with it in a single frame.

That explains the jump. If idle normal is tuned to (0, 30, 0) and crouched idle to (0, 60, 0), crouching moves the grip 30 degrees in one frame. Going from any tweaked state to one whose flag is off drops back to the default on the same frame. The animator may blend the body smoothly underneath, but this override lands on top of it in LateUpdate, so it throws that smoothness away.

I want the switch to keep its current job of deciding the target rotation for the state. A small amount of memory then moves the applied rotation toward that target. I will add a public `blendSpeed` in degrees per second, and a public `aimBlendSpeed` used only while the state is `AimNormal` or `AimCrouch`. Aim transitions usually need to feel snappier than relaxing back to idle. A value of zero or less means snap, which is the current behaviour, and a fresh component gets zero. Zero or less for `aimBlendSpeed` falls back to `blendSpeed`, so the aim speed is an optional refinement and not a second thing that must be set.

The least intrusive way to get the target is to leave the switch exactly as it is. After it runs, the transform holds the target rotation, whether that is the default or the state's tweak. I read `transform.localRotation` at that point and treat it as the target. Without a blend speed I leave the transform alone, so the result is bit-for-bit what the code produces today. With a blend speed I step a remembered `_currentRotation` toward the target and write it back to `transform.localRotation`. Another approach would rewrite every case of the switch to assign a local target vector. That touches six branches for no behavioural gain and invites mistakes in the snap path.

I blend with quaternions and `Quaternion.RotateTowards`, not by lerping the Euler vectors. Euler angles wrap: a default of (0, 350, 0) and a tweak of (0, 10, 0) are 20 degrees apart, but a vector lerp would sweep 340 degrees the long way round. Lerped Euler triples can also pass through strange intermediate orientations when more than one axis changes. `RotateTowards` always takes the short arc, and its step is capped at `speed * Time.deltaTime` degrees, so the speed means what the field's comment says, independent of frame rate. It also never overshoots; once the remaining angle is smaller than the step it lands exactly on the target.

`_currentRotation` has to start somewhere sensible. Start already records `defaultRotation` from `localEulerAngles`, and right beside it I take `localRotation` into `_currentRotation`. That is the same orientation, so the first blended frame has nothing to catch up on. I also keep `_currentRotation` updated in the snap branch by setting it to the target. If someone turns blending on in the inspector while playing, it then starts from the rotation actually on screen, not from the starting pose.

Choosing the speed gets its own small method, `_GetBlendSpeed`. It checks whether `_state` is one of the two aim states and whether `aimBlendSpeed` is positive, and otherwise returns `blendSpeed`. It is called after `_UpdateState` and the switch, so `_state` is already current for this frame. The aim speed therefore applies while turning toward an aim rotation, and the plain speed applies while turning back out of it. That matches the intent that raising is fast and lowering is gentle.

A worked example with the values used for this component in the sensing and animation tests: idle normal enabled at (0, 30, 0), and the grip starting at (0, 0, 0). Today the first idle frame shows 30 degrees about Y. With `blendSpeed` at 90 and a 60 fps frame time of about 0.0167 s, each frame turns at most 1.5 degrees. The grip shows about 1.5 degrees on the first frame, 3 on the second, and reaches 30 after twenty frames, about a third of a second. If the character then crouches with crouched idle at (0, 60, 0), it continues from wherever it is toward 60 at the same rate and does not jump. With `blendSpeed` left at 0, the same inputs give 30 and then 60 immediately, exactly as now.

The edge cases mostly fall out of the approach. When the game is paused, `Time.deltaTime` is zero, so the step is zero and the grip holds still, which is fine. When the weapon item goes away, the state becomes `None` and the target is the default, so the grip eases back at `blendSpeed`, because `None` is not an aim state. A negative speed is treated like zero and snaps, which matches the field's description and avoids `RotateTowards` turning away from the target. One existing weakness is out of scope: `_UpdateState` dereferences `_cc` even when Start has logged that none was found. This feature does not change that.

A few comments need mending. The note on the reset line says a disabled state "gets" the default rotation. That is now the target, with blending applied afterwards, so I reword it and say the switch only picks the target. The summary on LateUpdate says these angles override the animated pose. That stays true, and I add a sentence saying that with a blend speed the override turns toward them over several frames. The Start comment about restoring the default every frame remains accurate, since the reset line is unchanged.

Nothing public is renamed or removed. The tweak flags, the rotation fields and `debugPauseAim` keep their names and types. The two new fields default to zero, and a fresh component keeps snapping, so the tests that assign `tweekIdleNormal`, `idleNormalRotation` and the crouch fields see the same rotations they see today. No new import is needed: `Quaternion` and `Time` come from UnityEngine, which the file already uses.

A test should pin three things. With both speeds at zero, the local Euler angles after LateUpdate must equal the configured tweak exactly. With `blendSpeed` set, a single LateUpdate must leave the angle to the target smaller than at the start but not zero, and repeated updates must reach the target and stay there without overshoot. With `aimBlendSpeed` higher than `blendSpeed`, entering an aim state must close a larger angle per frame than leaving it.

@@ -40,6 +40,8 @@
         }
         // Taken once at start; LateUpdate restores it every frame before any tweak is applied.
         defaultRotation = this.transform.localEulerAngles;
+        // Blending starts from the starting rotation, so the first frame has nothing to catch up on.
+        _currentRotation = this.transform.localRotation;
     }
 
     void _UpdateState()
@@ -108,22 +110,52 @@
     [HideConditional("tweekCrouchAim", true)]
     public Vector3 crouchAimRotation;
 
+    /// <summary>
+    /// How fast, in degrees per second, the held rotation turns toward the rotation of a new state.
+    /// Zero or less jumps straight to the new rotation, which is the default.
+    /// </summary>
+    public float blendSpeed;
+    /// <summary>
+    /// Separate speed used while turning toward an aim rotation, so raising the rifle can be quicker
+    /// than lowering it. Zero or less falls back to blendSpeed.
+    /// </summary>
+    public float aimBlendSpeed;
+
     private Vector3 defaultRotation;
 
+    // The rotation actually applied last frame; blending moves it toward the state's rotation.
+    private Quaternion _currentRotation;
+
     private bool debugStopped;
 
     private CharState _state;
 
     /// <summary>
+    /// Picks the speed for turning toward the current state's rotation. Aim states use
+    /// aimBlendSpeed when it is set; every other case uses blendSpeed.
+    /// </summary>
+    float _GetBlendSpeed()
+    {
+        bool aiming = _state == CharState.AimNormal || _state == CharState.AimCrouch;
+        if (aiming && aimBlendSpeed > 0f)
+        {
+            return aimBlendSpeed;
+        }
+        return blendSpeed;
+    }
+
+    /// <summary>
     /// LateUpdate runs after all Update calls and after animation is applied, so these angles
-    /// override the animated pose for this frame.
+    /// override the animated pose for this frame. With a blend speed set, the applied rotation
+    /// turns toward them over several frames instead of jumping.
     /// </summary>
     void LateUpdate()
     {
         _UpdateState();
 
-        // Resetting first means a state whose tweak flag is off gets the default rotation, not the
-        // rotation left from the last state.
+        // Resetting first means a state whose tweak flag is off targets the default rotation, not
+        // the rotation left from the last state. The switch below only picks the target; blending
+        // toward it happens afterwards.
         transform.localEulerAngles = defaultRotation;
 
         switch (_state)
@@ -179,5 +211,20 @@
             case CharState.None:
                 break;
         }
+
+        // The switch has left the target rotation on the transform. Without a blend speed it stays
+        // there exactly; otherwise the applied rotation moves toward it by a bounded angle.
+        Quaternion target = transform.localRotation;
+        float speed = _GetBlendSpeed();
+        if (speed > 0f)
+        {
+            _currentRotation = Quaternion.RotateTowards(_currentRotation, target, speed * Time.deltaTime);
+            transform.localRotation = _currentRotation;
+        }
+        else
+        {
+            // Still tracked while snapping, so turning blending on later starts from here.
+            _currentRotation = target;
+        }
     }
 }
